The pagination bar only offers the numbered page slots. When there are more pages than slots, the only way to move is to click the number at the edge of the window, one jump at a time. There is no simple "previous page" or "next page" control. I want optional previous and next buttons that move one page back or forward through the same click callback the numbers use. They should be greyed out on the first and last page, and hidden when there is only one page or none. Screens without the buttons assigned should keep working unchanged.

Today the bar builds `uiPageNumberMax` clones of a template slot. `InitData` turns the item count into `pageCount` and shows only the first `pageCount` slots. `SetCurrentPageNumber` works out a start number so the current page sits near the middle, then numbers the slots and marks the current one active. The only input path is `OnClickPageNumber`. It ignores a click on the active slot and otherwise passes that slot's page number to `onClickButton`.

Take the case in the file's own comment: 5 slots and 20 pages. On page 10 the window shows 9 to 13. Reaching page 14 means clicking 13 first, then 14 once the window has shifted. That works, but there is no one-step back/forward control, and a list screen usually has one. The clan list screen drives the bar exactly this way. Its `onClickButton` handler calls `SetCurrentPageNumber(pageNumber)` and then queries the list using `CurrentPageNumber`. So any new control only has to produce a page number and hand it to `onClickButton`. Everything downstream already works.

I add two optional serialized `Button` fields, `previousButton` and `nextButton`. `UnityEngine.UI` is already imported, so `Button` needs no new import. The buttons are optional so that screens without such buttons keep working unchanged. A null field must simply mean "feature off". Every place that touches them therefore checks for null first. In `Init`, after the template is destroyed, each assigned button gets a listener through `onClick.AddListener`.

Both listeners go through one shared step method with a delta of -1 or +1. It returns at once when `pageCount` is below 1, which is the case for an empty result. Otherwise it clamps `CurrentPageNumber + delta` into the range 1 to `pageCount`. If the clamped target equals the current page it does nothing, which mirrors the rule that clicking the active number does nothing. If not, it invokes `onClickButton` with the target, using the same null check as `OnClickPageNumber`.

I considered having the buttons call `SetCurrentPageNumber` themselves. That would move the highlight without the caller ever fetching the new page. Routing through `onClickButton` keeps one source of truth: the caller decides when the page really changes. The clamp is a second line of defence behind the interactable state. If the bar is clicked between `InitData` and the caller's next `SetCurrentPageNumber`, `CurrentPageNumber` may still hold an old value beyond the new `pageCount`. The clamp keeps the emitted number valid even then.

Visual state lives in a refresh helper that is called at the end of both `InitData` and `SetCurrentPageNumber`. It shows the buttons only when `pageCount > 1`. Previous is interactable when `CurrentPageNumber > 1`, and next when `CurrentPageNumber < pageCount`. Both calls are needed: `InitData` changes `pageCount`, and `SetCurrentPageNumber` changes the current page. The caller runs `InitData` and then `SetCurrentPageNumber`, so the second refresh sets the final state. The first one hides the buttons right away when a new result has only one page.

Here are the examples, again with 5 slots and 20 pages. On page 10 today the user has no single-step control. With the change, next emits 11 and previous emits 9. The caller then calls `SetCurrentPageNumber(11)`, which moves the window as it does now. On page 20, next is not interactable, and even a forced click clamps to 20, matches the current page and emits nothing. With 7 items at 10 per page, `pageCount` is 1 and both buttons are hidden. With 0 items, `pageCount` is 0, the buttons are hidden and the step method returns early.

Before any `SetCurrentPageNumber` call, `CurrentPageNumber` is 0. Previous is then not interactable. Next is interactable if there are at least two pages, and a click emits page 1, which is harmless. Clicks on the numbered slots, the window calculation, the `Debug.Log` line and the public members keep their current form. Callers that never assign the buttons see no difference in behaviour.

The header comment describes the bar's controls and click rules, so it gains a sentence about the optional buttons and when they are disabled or hidden.

A test should pin down four cases on a bar with both buttons assigned and a callback that records its argument. Next on page 10 of 20 reports 11, and previous reports 9. On page 1 previous is not interactable, and on page `pageCount` next is not. A one-page result hides both buttons. With the fields left null, `Init`, `InitData` and `SetCurrentPageNumber` run without error and behave as before.

@@ -3,6 +3,8 @@
  * InitData works out the page count and shows that many buttons, and SetCurrentPageNumber moves
  * the window of numbers as the current page changes. Clicks are turned from a slot index into a
  * page number before reaching onClickButton, and clicking the current page does nothing.
+ * Optional previous/next buttons step one page through the same callback; they are disabled on
+ * the first/last page and hidden when there is at most one page.
  */
 using System;
 
@@ -17,6 +19,11 @@
 	private UiPageNumber uiPageNumberPrefab;
 	[SerializeField]
 	private int uiPageNumberMax;
+	// Optional step buttons; either may be left unassigned.
+	[SerializeField]
+	private Button previousButton;
+	[SerializeField]
+	private Button nextButton;
 
 	private UiPageNumber[] uiPageNumbers;
 	private int itemCount;
@@ -35,6 +42,12 @@
 		}
 
 		Destroy(uiPageNumberPrefab.gameObject);
+
+		if(previousButton != null)
+			previousButton.onClick.AddListener(OnClickPreviousButton);
+
+		if(nextButton != null)
+			nextButton.onClick.AddListener(OnClickNextButton);
 	}
 
 	public void InitData(int itemCount, int itemPerPageCount) {
@@ -46,6 +59,8 @@
 			// Only the first pageCount slots stay visible when there are fewer pages than slots.
 			uiPageNumbers[i].gameObject.SetActive(i < pageCount);
 		}
+
+		RefreshStepButtons();
 	}
 
 	public void SetCurrentPageNumber(int number) {
@@ -78,6 +93,8 @@
 			uiPageNumbers[i].Number = startNumber + i;
 			uiPageNumbers[i].Active = uiPageNumbers[i].Number == CurrentPageNumber;
 		}
+
+		RefreshStepButtons();
 	}
 
 	private void OnClickPageNumber(int index) {
@@ -87,4 +104,39 @@
 		if(onClickButton != null)
 			onClickButton(uiPageNumbers[index].Number);
 	}
+
+	private void OnClickPreviousButton() {
+		StepPage(-1);
+	}
+
+	private void OnClickNextButton() {
+		StepPage(1);
+	}
+
+	private void StepPage(int delta) {
+		if(pageCount < 1)
+			return;
+
+		int target = Mathf.Clamp(CurrentPageNumber + delta, 1, pageCount);
+
+		if(target == CurrentPageNumber)
+			return;
+
+		if(onClickButton != null)
+			onClickButton(target);
+	}
+
+	private void RefreshStepButtons() {
+		bool visible = pageCount > 1;
+
+		if(previousButton != null) {
+			previousButton.gameObject.SetActive(visible);
+			previousButton.interactable = CurrentPageNumber > 1;
+		}
+
+		if(nextButton != null) {
+			nextButton.gameObject.SetActive(visible);
+			nextButton.interactable = CurrentPageNumber < pageCount;
+		}
+	}
 }
